A resource key with no size, or with a mistyped one, is silently accepted as a sizeless image. Callers that need sized images should be able to ask for such keys to be refused with an explanatory error. Without that request, sizeless keys must stay accepted.

Parse treats a missing size as normal. If nothing in the key matches a size segment, size is still null at the end of the method, the whole key becomes the name, and width and height stay at zero. That tolerance also hides typing mistakes: Save_40 or Save_40x is probably meant as a sized key, yet it comes back as a valid result named Save_40 or Save_40x. The caller gets no error, only a zero size that it has to notice and interpret.

I want the strictness to be a choice made per call, because rejecting these keys for everyone would break those that work today. DPIMatchedImageResourceKeySet calls Parse with a key and one out argument, so an optional trailing parameter, requireSize, defaulting to false, lets that call compile and behave as before. A caller could test for zero width and height afterwards, but it would then have to write its own message, and it could not tell a missing size from a literal 0x0. Parse knows directly, from size being null.

The check belongs before the Resource/ prefix is removed, so the message quotes the key exactly as it was passed in. It follows the method's existing contract: fill error, return null, and append the developer help text. The comment about sizeless keys needs a small correction, since they now reach that point only when the size is optional.

With requireSize set, Save now gives null and an error quoting Save; without it, the result is still name Save with width and height zero. Save_40x40 gives name Save and 40 by 40 either way. Tests should pin both modes for Save and Save_40x, the unchanged result for Save_40x40 in strict mode, and that Resource/Save is quoted with its prefix in the error. A key such as Save_0x0 does carry a size segment, so strict mode accepts it; I am leaving the judgement of size values out of this.

@@ -32,7 +32,11 @@
             return resourceKey.Substring(0, matches[0].Index);
         }
 
-        public static ImageResourceKey Parse(string resourceKey, out string error)
+        /// <summary>
+        /// With requireSize set, a key without a size segment is reported as an error. Otherwise it
+        /// is accepted as a sizeless key.
+        /// </summary>
+        public static ImageResourceKey Parse(string resourceKey, out string error, bool requireSize = false)
         {
             error = null;
 
@@ -61,14 +65,22 @@
                 }
             }
 
+            // Checked before the prefix is removed, so the message quotes the key as it was passed
+            // in.
+            if (requireSize && size == null) {
+                error = string.Format(
+"Size is required at the end of the resource key, but none was found. Parsing failed: '{0}'.{1}", resourceKey, GetDeveloperHelpDescription());
+                return null;
+            }
+
             // The prefix is removed before the name is cut, and the key stored in the result also
             // loses it.
             if (resourceKey.StartsWith("Resource/")) {
                 resourceKey = resourceKey.Substring(9);
             }
 
-            // A key without a size keeps width and height at zero and uses the whole key as its
-            // name.
+            // A key without a size gets here only when the size is optional. It keeps width and
+            // height at zero and uses the whole key as its name.
             name = size == null ? resourceKey : resourceKey.Substring(0, resourceKey.Length - size.Length);
 
             return new ImageResourceKey(resourceKey, name, width, height);
